When something goes wrong inside the form-driving test helpers, the test tends to hang or report the wrong error. If the code answering a modal dialog throws, the dialog stays open and the test blocks. If the expected dialog never opens, the test passes without answering anything. Failures raised through reflection, such as an assertion inside an event handler, come back wrapped. A misspelled method name gives a bare null reference, and a missing control gives a message that names nothing. Each of these should fail straight away with the real cause.

This helper drives the application's forms the way a user would. It raises protected `On…` methods through reflection, sends shortcut keys through `ProcessCmdKey`, and answers modal dialogs from a WinForms timer while `open()` blocks in the dialog's modal loop. The happy paths work. The failure paths are weak, and in a test helper the failure paths are what you read when a test goes red. Some of them never produce a result at all.

The worst case is `Answer`. The timer's `Tick` handler finds the new modal form, stops the timer and calls `answer(form)`. That call runs inside the modal dialog's message loop. If `answer` throws, nothing in the helper catches it. Take `AnswerFile` when no button reads "Open", "Save" or "OK": `First` throws `InvalidOperationException`. That exception goes to WinForms' own thread-exception handling, which with no handler installed probably shows its own error dialog. The file dialog stays open, so `open()` never returns and the test most likely hangs until the runner gives up. The timer is already stopped, so nothing ever closes the dialog.

The second gap in `Answer` is quieter. If `open()` never shows a matching modal form, for example because a command was disabled or a confirmation was skipped, the timer polls, `open()` returns, the timer is disposed and the helper returns normally. The test goes on as if the user had answered a dialog that never appeared. Its doc comment says it answers the modal form that `open` opens, so a missing dialog should count as a failure.

For `Answer` I keep the answer-from-a-timer design and make it safe. The tick records that a form was found. It runs `answer` inside a try block. On an exception it captures the exception with `ExceptionDispatchInfo` and sets `form.DialogResult = DialogResult.Cancel` on the modal form, unless the form is already disposed. Setting `DialogResult` on a modal form ends its modal loop, so `open()` returns. After the `finally` that disposes the timer, the helper rethrows the captured exception with its original stack. If no form was ever answered, it throws `InvalidOperationException` saying no modal form opened. I also considered letting the timer keep polling after a failure, or closing the form with `Close()`. Polling does not help, because the exception has already been swallowed into the message loop. `DialogResult` is the usual way to end `ShowDialog` from inside the loop. If `open()` itself throws, its exception still propagates unchanged, as it does today.

The reflection helpers have their own problem. `Raise` calls `GetMethod(...).Invoke(...)`. Anything the handler throws, which includes an xUnit assertion from a test hook or an exception from application code under test, arrives as `TargetInvocationException`. The real cause sits one level down. `PressKeys` behaves the same way for shortcut handlers. `Mouse` and `Type` go through `Raise`, so the wrapping reaches nearly every interaction. I add one private static helper that invokes a `MethodInfo` and, on `TargetInvocationException`, rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. Unlike `throw ex.InnerException`, that keeps the original stack trace. `Raise` and `PressKeys` both call this helper. Since neither caller uses the result of `Invoke`, the helper needs no return value. `PressKeys` already ignores the `bool` that `ProcessCmdKey` returns, and I leave that alone. Turning "key not handled" into a failure would change behaviour that existing tests may rely on, such as pressing a shortcut while its command is disabled.

Next to that, `Raise` dereferences the result of `GetMethod` directly. A typo such as "OnKeyUpp" gives a `NullReferenceException` with no hint of which name was wrong. I check for null and throw `MissingMethodException(control.GetType().Name, method)`, which names both the type and the missing method. The lookup flags stay as they are, so every method name that resolves today still resolves the same way.

`Find` uses `Single()`. When a control is missing or its name is duplicated, the message is the generic "Sequence contains no elements" or "more than one element", and the name being searched for does not appear. I keep the exception type, `InvalidOperationException`, so behaviour matches for any test that expects it. The message now gives the name, the expected type and how many matches were found. The cast to `T` is unchanged.

`WaitFor` throws a bare `TimeoutException` after 60 seconds. The type and the limit stay. I only add a message that says the condition was not met within 60 seconds, so a timeout in `WaitEffect` reads as a wait that never completed rather than an unexplained timeout.

A few edge cases matter. Suppose `answer` closes the dialog itself and then throws. The form may already be disposed, hence the `IsDisposed` guard before setting `DialogResult`. Suppose `which` rejects every new form. Then the dialog that does open is never answered and `open()` blocks, as it does today. That is not an error path this change touches. Because the captured exception is rethrown only after `open()` has returned, the timer is disposed before the exception leaves the helper. The new `using System.Runtime.ExceptionServices;` is the only import needed. The rest of the file names `System.Reflection` types in full, and I follow that style for `MethodInfo` and `TargetInvocationException`.

Two worked examples show the difference. First, `Raise(box, "OnKeyUp", ...)` with a handler that throws `ArgumentException("bad")`. Today the test sees `TargetInvocationException` whose `InnerException` is that `ArgumentException`. After the change it sees the `ArgumentException("bad")` itself, with a stack trace that starts in the handler. Second, `AnswerFile(path, () => form.Save())` where the dialog's confirm button text does not match. Today the test blocks with the dialog open. After the change the dialog is cancelled, `open()` returns, and the test fails with `First`'s `InvalidOperationException`.

The behaviour a test should pin down: `Answer` with an `answer` that throws must rethrow that exception and leave no modal form in `Application.OpenForms`. `Answer` with an `open` that shows no dialog must throw `InvalidOperationException`. `Raise` with an unknown method name must throw `MissingMethodException`. `Raise` on a handler that throws must surface the handler's own exception type. None of this loosens an existing check. The silent pass when no dialog opens becomes a failure, and every other change only makes existing failures clearer.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -34,7 +35,12 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} という {1} がちょうど一つではない（{2} 個）", name, typeof(T).Name, found.Length));
+            }
+            return (T)found[0];
         }
 
         public static ToolStripItem Tool(Form form, string name)
@@ -47,7 +53,7 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(60)) throw new TimeoutException();
+                if (watch.Elapsed > TimeSpan.FromSeconds(60)) throw new TimeoutException("60 秒待っても条件が満たされなかった");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -66,8 +72,24 @@
         /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(control, new object[] { e });
+            System.Reflection.MethodInfo info = control.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (info == null) throw new MissingMethodException(control.GetType().Name, method);
+            Invoke(info, control, new object[] { e });
+        }
+
+        /// <summary>
+        /// リフレクションで呼び、中で起きた例外を包まずにそのまま投げ直す
+        /// </summary>
+        static void Invoke(System.Reflection.MethodInfo info, object target, object[] args)
+        {
+            try
+            {
+                info.Invoke(target, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static void Mouse(Control control, string method, int x, int y)
@@ -91,16 +113,19 @@
         public static void PressKeys(Form form, Keys keys)
         {
             object[] args = { new Message(), keys };
-            typeof(Form).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(form, args);
+            Invoke(typeof(Form).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic),
+                form, args);
         }
 
         /// <summary>
         /// open が開くモーダルなフォーム（which に合うもの）に answer で答える
+        /// フォームが開かれなかったときや answer が失敗したときは例外を投げる
         /// </summary>
         public static void Answer(Action<Form> answer, Action open, Func<Form, bool> which = null)
         {
             HashSet<Form> opened = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            bool answered = false;
+            ExceptionDispatchInfo error = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
@@ -108,7 +133,17 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !opened.Contains(f) && (which == null || which(f)));
                 if (form == null) return;
                 timer.Stop();
-                answer(form);
+                answered = true;
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // 答えられなかったフォームは閉じて open を戻らせ、例外は後で投げ直す
+                    error = ExceptionDispatchInfo.Capture(ex);
+                    if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try
@@ -119,6 +154,8 @@
             {
                 timer.Dispose();
             }
+            if (error != null) error.Throw();
+            if (!answered) throw new InvalidOperationException("答えるべきモーダルなフォームが開かれなかった");
         }
 
         /// <summary>
